The remote context is supposed to read all of its lookups from Precision_App_Config, whatever database the connection string opens. Most sources are named in full, but a few are not: the vehicle-name and custom-colour mappings, the dealer subquery inside the impersonation query, and the dealer-vehicle join in the ValteFen export. When the connection opens another database, these fail with an invalid object name or quietly read other data. This can pick the wrong impersonation dealer or drop export rows. Every source this context reads should resolve in Precision_App_Config.

The model maps each read-only entity to its source, and most mappings use ToSqlQuery with a three-part name such as Precision_App_Config.dbo.VIN_Template. The comment on the RawVehicle mapping states the intent plainly: the three-part name reaches Precision_App_Config whatever database the connection opens. Several mappings break that rule, though, and each one is a real bug whenever the connection's initial catalog is not Precision_App_Config.

The clearest case is the impersonation query. Its outer SELECTs read Precision_App_Config.dbo.vwActiveDealerCodes. The subquery that picks the dealer, Select TOP 1 DealerID FROM vwActiveDealerCodes GROUP BY DealerID HAVING Count(*) = 2, names the view bare, and the existing comment admits it resolves in the connection's current database. Suppose the connection opens some other database. If that database has no such view, SQL Server raises an invalid object name error, and GetImpersonateDealers and GetVehicles both throw. If it does have a view by that name with different contents, the subquery returns a DealerID from the wrong data. The outer filter against Precision_App_Config then matches no rows, and the result is just the single Canadian row. GetVehicles takes Impersonations.FirstOrDefault().DealerID. In that situation it silently loads the Canadian dealer's vehicles instead of the two-code dealer's, and nothing flags the difference.

The ValteFen export query has the same flaw in its last JOIN. The CTE reads Precision_App_Config.dbo.vwPosh_ValteFen_Detail and vwPosh_ValteFen_Family_Total, but the outer query joins vwDealerVehicles with no prefix. GetVehicles already reads Precision_App_Config.dbo.vwDealerVehicles, which confirms where that view lives. With a different current database, the export either errors or joins against the wrong dealer list. Because it is an inner join, unmatched rows simply disappear from the export.

Two mappings still use ToTable. VehicleName goes to "Vehicle_Name" and CustomColor goes to "vwPosh_CustomColors". ToTable cannot carry a database name, so these always resolve in the current database. ConfigureStandardVehicleNames feeds VehicleNameFormatter from the first, so a wrong catalog means the wrong name formats or an exception at startup. The second is read through remoteDb.CustomColors.ToArrayAsync(), which in the demo data setup is probably copied elsewhere rather than saved back here.

The fix is to name every source in full. The impersonation subquery and the export join simply get the Precision_App_Config.dbo. prefix. VehicleName and CustomColor move from ToTable to ToSqlQuery over a SELECT * with the three-part name, matching RawVehicle, VinTemplate and the others. I considered forcing the database another way, by changing the connection string or issuing a USE before queries. That would reach outside this class, would affect the base LocalDbContext model, and would not match how the rest of this file already solves the same problem. ToSqlQuery is the pattern the file has chosen, so extending it keeps the mappings uniform.

CustomColor needs a little care because it is the one keyed entity. EF Core allows a key on an entity mapped with ToSqlQuery: queries still work and are still tracked by ColorCode, so the existing comment about rows with the same code being one entity stays true. What changes is that SaveChanges on RemoteDb could no longer write CustomColor rows. The source is a view, vwPosh_CustomColors, and this context only reads it, so nothing that works today should rely on that. I still want to check that no caller adds or updates colours through a RemoteDb instance. VehicleName is keyless, so nothing changes there beyond where the SELECT points. The column names come through SELECT * exactly as the table mapping exposed them.

Take the impersonation query on a connection whose initial catalog is Precision_App_Config. The bare and qualified names resolve to the same view, and the results are identical under both versions, so nothing changes in the normal setup. On a connection opened to another database that lacks vwActiveDealerCodes, the present query throws an invalid object name error. Under the fix, the subquery reads Precision_App_Config.dbo.vwActiveDealerCodes. It returns the first dealer with exactly two active codes, and the UNION returns that dealer's rows plus one Canadian row whose code starts with A.

For the export, take a dealer row with DealerInventoryVolume 30, DealerInventoryInTransit 10, a family total of 200 and TargetMix 0.25. The query gives InventoryMix 0.20 and Var2Target -0.05, but only if the dealer is found in vwDealerVehicles. With the qualified join, it always looks in the same catalog as the CTE. The arithmetic itself is untouched.

I also need to fix the comments. The impersonation comment currently says the subquery resolves in the current database, which becomes false. The RawVehicle comment can now say the three-part naming applies to every source, including names inside larger queries. The export comment should say that the join to the dealer-vehicle view is qualified too. The claim in the comment at the top of OnModelCreating that every mapping except CustomColor is keyless still holds.

A test should run the context against a connection whose initial catalog is a different database. It should assert that GetImpersonateDealers returns the two-code dealer's rows, that ConfigureStandardVehicleNames completes, and that CustomColors and ValteFenExports return the same rows as on a Precision_App_Config connection. A model-level test could also check that no entity in RemoteDb still resolves to a bare table or view name.

@@ -50,14 +50,17 @@
 		// CustomColor.
 		modelBuilder.Entity<VehicleName>(entity =>
 		{
-			entity.ToTable("Vehicle_Name");
+			// Named in full like every other source here, so the name mappings come from
+			// Precision_App_Config even when the connection opens another database.
+			entity.ToSqlQuery("SELECT * FROM Precision_App_Config.dbo.Vehicle_Name");
 			entity.HasNoKey();
 		});
 
 		modelBuilder.Entity<RawVehicle>(entity =>
 		{
 			// ToSqlQuery runs queries on this entity over the given SELECT, and the three-part
-			// name reaches Precision_App_Config whatever database the connection opens.
+			// name reaches Precision_App_Config whatever database the connection opens. Every
+			// source in this model is named that way, including names inside larger queries.
 			entity.ToSqlQuery("SELECT * FROM Precision_App_Config.dbo.Vehicle");
 			entity.HasNoKey();
 		});
@@ -92,12 +95,12 @@
 
 			// Returns every active code row of one dealer that has exactly two active codes, plus
 			// one Canadian row whose code starts with A; UNION drops duplicate rows. The inner
-			// subquery names the view without a database prefix, so it resolves in the
-			// connection's current database.
+			// subquery names the same view in full as the outer queries do, so the dealer it
+			// picks always comes from Precision_App_Config.
 			entity.ToSqlQuery(@"
                     SELECT DealerID, DealerCode, DivisionCode 
                     FROM Precision_App_Config.dbo.vwActiveDealerCodes 
-                    WHERE DealerID = (Select TOP 1 DealerID FROM vwActiveDealerCodes GROUP BY DealerID HAVING Count(*) = 2)
+                    WHERE DealerID = (Select TOP 1 DealerID FROM Precision_App_Config.dbo.vwActiveDealerCodes GROUP BY DealerID HAVING Count(*) = 2)
                     UNION 
                     SELECT TOP 1 DealerID, DealerCode, DivisionCode 
                     FROM Precision_App_Config.dbo.vwActiveDealerCodes 
@@ -106,7 +109,10 @@
 
 		modelBuilder.Entity<CustomColor>(x =>
 		{
-			x.ToTable("vwPosh_CustomColors");
+			// The colours come from a view in Precision_App_Config and are only read through this
+			// context, so the entity reads over a SELECT with the full name rather than a table in
+			// the connection's current database.
+			x.ToSqlQuery("SELECT * FROM Precision_App_Config.dbo.vwPosh_CustomColors");
 			// ColorCode is the key, so rows with the same code are one entity to the change
 			// tracker.
 			x.HasKey(k => k.ColorCode);
@@ -119,7 +125,8 @@
 			// InventoryMix is dealer volume plus in-transit, with nulls counted as 0, divided by
 			// the family total and rounded to two places. For example, (30 + 10) / 200 gives 0.20,
 			// and with a TargetMix of 0.25, Var2Target is -0.05. Only current summary F-150 entity
-			// rows in four category codes are kept.
+			// rows in four category codes are kept. The dealer-vehicle join is named in full too,
+			// so it matches against the same database as the detail and total views.
 			x.ToSqlQuery(@"WITH cte AS (
 	SELECT 
     d.[DealerCode]
@@ -144,7 +151,7 @@
     ,d.[MarketAreaHeat]
 	,(InventoryMix - TargetMix) AS Var2Target
   FROM cte d
-  JOIN vwDealerVehicles dc ON d.DealerCode = dc.DealerCode AND d.VehicleName = dc.Name
+  JOIN Precision_App_Config.dbo.vwDealerVehicles dc ON d.DealerCode = dc.DealerCode AND d.VehicleName = dc.Name
   ORDER BY DealerName, CategoryCode").ToView("vwSalesResearch");
 		});
 	}
